The element tower main window splits each area's checkpoints into pages, but the player has no way to turn those pages. Picking an area button always goes to the first page. Other pages appear only when the window opens on the player's next checkpoint or when a server message moves the view. Players cannot browse higher or lower floors of an area to look at who holds them.

Add previous-page and next-page buttons to the window. Going to a page should select its first checkpoint and tell the server about the new page, the same way moving to a checkpoint does. Each button should be hidden when there is no page in its direction.

The window keeps its position in three statics: m_curArea, m_curCP and the zero-based m_iPage. GetPageCP turns a page index into a 1-based floor key, m_iPage * CP_COUNT_PER_PAGE + iIndex + 1, and looks it up in the area's checkpoint list. UpdateAll then fills the page's CheckpointItems from that. The only things that change m_iPage are SetTower, PublicGoToCP and Clear. The area buttons call SetTower with page 0 and the area's suitable checkpoint, so an area button always lands on the first page. Any later page is reached only through Init's jump to the next checkpoint or through a network handler that calls PublicGoToCP. The window has no control for simply turning the page.

For the new controls I want to reuse PublicGoToCP and not call SetTower with m_iPage ± 1. PublicGoToCP runs EnterApply with the new page's low and high checkpoint IDs. That keeps the server's view of the visible page correct, and the refresh handlers depend on it, because UpdateDis with a checkpoint only redraws when that checkpoint's floor falls on m_iPage. SetTower does not run EnterApply, so the new page would stay unsubscribed. PublicGoToCP also does nothing when EnterApply refuses, so a refused page turn leaves the old page on screen.

To use PublicGoToCP I need a checkpoint on the target page, and its first floor is the natural choice. A small static helper, GetPageFirstCP(iPage), looks up floor iPage * CP_COUNT_PER_PAGE + 1 with the same TryGetValue pattern GetPageCP uses. It returns null for a negative page, for a page past the area's last floor, or when m_curArea is null. PublicGoToCP already returns at once for a null checkpoint, so the two click handlers need no guards of their own.

Both button visibilities come from the same question: does a neighbouring page have a first floor? UpdatePageButtons sets m_btPrevPage active when GetPageFirstCP(m_iPage - 1) is not null, and m_btNextPage the same way for m_iPage + 1. I call it from UpdateAll right after UpdateCPInfo, so every page change, area change and server-driven refresh also updates the buttons. UpdateAll returns early while m_bCreatingCP is set, and the last creation callback runs UpdateAll, so the first fill is covered too. I also call it at the end of Init. While a guide is running no checkpoint has been chosen yet, and the buttons should not keep whatever state the prefab gives them. If m_curArea is still null then, both buttons are hidden.

The buttons are public GameObject fields next to m_btElemAdd, m_btRaids and m_btFastPass. Their clicks are registered with GlobalMethod.RegistObjectMessage in the same style. The prefab has to get two matching buttons wired to these fields. They must not go under Active/CPListPanel/List, because the guide addresses that list's children by index and the checkpoint items are sorted by their numeric names.

Turning the page moves the selection to the new page's first checkpoint. I prefer that to keeping the old m_curCP. UpdateAll marks an item selected only when it equals m_curCP, so a selection left on another page would show an info panel for a checkpoint with no visible item. CheckpointItem.oldItem is reset in UpdateAll as before, so the slot pair shown for the new selection starts at slot 0.

Here is an example. Suppose CP_COUNT_PER_PAGE is 10 and an area has floors 1 to 25. On page 0 the window today offers no way to reach floor 11. With the new controls, the previous button looks up page -1, gets null and is hidden. The next button finds floor 11 and is shown. Clicking it calls PublicGoToCP with floor 11, which probably asks EnterApply for floors 11 to 20 and then sets m_iPage to 1. On page 2, floor 31 does not exist, so the next button is hidden while the previous one points at floor 11. The page index stored by PublicGoToCP comes from TowerMethod.GetPageLowHighCPID. I am assuming it splits floors the same way GetPageCP does, and that still has to be checked.

A test should open an area with a short last page and check three things: the previous button is hidden on page 0, the next button is hidden on the last page, and each click moves m_iPage by exactly one with the first floor of that page selected. It should also check that a refused EnterApply leaves page and selection unchanged.

@@ -27,6 +27,8 @@
     public GameObject m_btElemAdd;      // 元素加持
     public GameObject m_btRaids;        // 扫荡
     public GameObject m_btFastPass;     // 最快通关
+    public GameObject m_btPrevPage;     // 上一页
+    public GameObject m_btNextPage;     // 下一页
 
     public static bool m_bNeedLoadBatter = false;   // 占领别人的位置：占领成功后进入战斗
     public static bool m_bHasNewRecode = false;     // 有未看的战报
@@ -97,6 +99,8 @@
         GlobalMethod.RegistObjectMessage(m_btElemAdd, gameObject, "ClickElemAdd", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(m_btRaids, gameObject, "ClickRaids", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(m_btFastPass, gameObject, "ClickFastPass", UIButtonMessage.Trigger.OnClick, true);
+        GlobalMethod.RegistObjectMessage(m_btPrevPage, gameObject, "ClickPrevPage", UIButtonMessage.Trigger.OnClick, true);
+        GlobalMethod.RegistObjectMessage(m_btNextPage, gameObject, "ClickNextPage", UIButtonMessage.Trigger.OnClick, true);
 
         foreach (TowerAreaData areaData in TowerAreaData.GetAreaList().Values)
         {
@@ -139,6 +143,7 @@
             TowerUseTreasurePanel.InitList(gameObject);
         }
         UpdateRecodeTip();
+        UpdatePageButtons();
     }
 
     protected override void OnDestroy()
@@ -337,7 +342,28 @@
             m_cpItems[i].BeSelected(cp != null && cp == m_curCP);
         }
         UpdateCPInfo();
+        UpdatePageButtons();
         UpdateRecodeTip();
+    }
+
+    // 区域第 iPage 页的第一个关卡；该页不存在时为 null
+    static TowerCheckpointData GetPageFirstCP(int iPage)
+    {
+        if (m_curArea == null || iPage < 0)
+        {
+            return null;
+        }
+        object obj = null;
+        // Same 1-based floor key as GetPageCP with index 0.
+        m_curArea.GetCheckpointList().TryGetValue(iPage * TowerDefineEx.CP_COUNT_PER_PAGE + 1, out obj);
+        return obj as TowerCheckpointData;
+    }
+
+    // A page button is shown only when the neighbouring page has a first floor.
+    void UpdatePageButtons()
+    {
+        m_btPrevPage.SetActive(GetPageFirstCP(m_iPage - 1) != null);
+        m_btNextPage.SetActive(GetPageFirstCP(m_iPage + 1) != null);
     }
 
     void UpdateCPInfo()
@@ -448,4 +474,15 @@
             TowerFastPassPanel.Create(m_curCP.iCPID, gameObject);
         }
     }
+
+    // 翻页：经 PublicGoToCP 进入该页并选中该页第一个关卡；页不存在时不做任何事
+    void ClickPrevPage()
+    {
+        PublicGoToCP(GetPageFirstCP(m_iPage - 1));
+    }
+
+    void ClickNextPage()
+    {
+        PublicGoToCP(GetPageFirstCP(m_iPage + 1));
+    }
 }
